Night scores for an observatory come from one forecast that stretches from today to the latest night asked for. A single night planned far ahead therefore lengthens the lookup for every other night, and callers have no way to hold it back.

Let a caller optionally limit how many days ahead, counting today, the forecast may reach. Nights past the limit should still appear in the result, always without a score, and should never lengthen the lookup or trigger one by themselves. A limit below one day should be rejected. Callers that set no limit must see no difference.

The length of the forecast request is decided by one value, `lastDate`, which is simply the last entry in `sessionDates`. `daysSpan` counts from today to that date with both ends included, and the same number goes into `GetCachedWeatherForecast` and, when that gives nothing, into the fetch. So the furthest night alone sets the size of the lookup, however many nearer nights sit beside it.

Suppose today is the 3rd and the caller passes the 5th and the 22nd. The present lines compute 19 days of difference plus one, so they look for a 20-day forecast although the near night needs only three days. A scheduler plausibly holds plans weeks or months out, and whether the weather service accepts such a long span is something I would still have to check. If it refuses, the near nights probably lose their scores as well, because everything rides on one request.

I do not want to pick a fixed horizon inside the class. Nothing in these lines says how many days the service offers, and a hard number would change what today's callers receive. The scheduler dashboard gets this service by injection and a test constructs it directly, so the constructor should stay as it is too. An optional last parameter on the method, `maxForecastDays` with a default of null, leaves existing calls compiling and leaves the span calculation with the same outcome when it is omitted.

The obvious shortcut is to clamp `daysSpan` with `Math.Min`. It would work, but it asks for too much: with a limit of 14 in the example above it requests 14 days, while the only night that can be scored needs three. Filtering first is better. I build `nightsInReach` from the nights whose forecast day is at or under the limit and take `lastDate` from that list. The 5th is forecast day 3 and stays, the 22nd is day 20 and drops out, and the span becomes 3. The 22nd still gets its key, with a null value.

Filtering also settles the case where nothing is left. If only the 22nd is requested with a limit of 14, there is no night worth asking about, so the method returns a null entry for each requested night before touching the cache or the service. With a bare clamp it would fetch 14 days and then find no match. Past nights behave as they do now: yesterday works out to day 0, which is within any valid limit, and `Math.Max` still raises the span to 1.

One subtlety is a forecast that is longer than requested. The cache is asked for a number of days, and it probably may hand back a forecast that covers more. If the result loop simply searched it, a night past the limit would have a score on some calls and none on others, depending on what had been loaded before. I prefer a result that depends only on the arguments, so the loop writes null for any night outside `nightsInReach` and moves on. Going through `sessionDates` in that loop keeps the keys in date order.

A limit of zero or less has no sensible meaning when today counts as the first day, so I throw `ArgumentOutOfRangeException` for it. The check has to stand at the top of the method, outside the `try`, because the catch there prints the message to the console and carries on, and a programming mistake would then look like missing weather. The method is async, so the exception surfaces when the caller awaits it.

The day arithmetic is now needed for the filter as well as for the span, so it moves into a small helper, `GetForecastDay`. I read `DateTime.Today` once and pass it in, so that a call running across midnight cannot filter against one day and measure the span against another. Comparing day numbers instead of computing a cut-off date also means a huge limit cannot overflow a date. The local `firstDate` is read by nothing in the span calculation, and it goes away as that block is rewritten.

Tests should use a fake weather service that records the number of days requested. They should pin that near and far nights with a limit request only the near span and yield null for the far one, that only far nights make no request at all, that a night exactly on the limit is still scored, that a longer cached forecast does not leak a score past the limit, that a limit of 0 throws, and that leaving the limit out requests the full span as before.

@@ -1,7 +1,7 @@
 /*
  * Looks up an observing-quality score for each requested night at an observatory. It uses a
  * forecast already cached in the shared session data when one exists, and otherwise fetches a
- * forecast and caches it.
+ * forecast and caches it. The caller can limit how many days ahead that forecast may reach.
  */
 using Blazor.Model.SessionData;
 using Blazor.Services.Api.Weather.Interfaces;
@@ -21,8 +21,24 @@
         _sessionData = sessionData;
     }
 
-    public async Task<Dictionary<DateTime, double?>> LoadWeatherDataForDatesAsync(ObservatoryDto? observatory, IEnumerable<DateTime> dates)
+    /// <summary>
+    /// Loads the observing quality for each night, keyed by date.
+    /// </summary>
+    /// <param name="observatory">Site to load the forecast for; null gives an empty result.</param>
+    /// <param name="dates">Nights to score; the time of day is ignored.</param>
+    /// <param name="maxForecastDays">
+    /// Longest forecast to ask for, counting today as day 1. Nights after it always get a null
+    /// entry. When null, the forecast reaches to the last night.
+    /// </param>
+    public async Task<Dictionary<DateTime, double?>> LoadWeatherDataForDatesAsync(
+        ObservatoryDto? observatory,
+        IEnumerable<DateTime> dates,
+        int? maxForecastDays = null)
     {
+        // Checked outside the try block, so a bad limit is not mistaken for missing weather.
+        if (maxForecastDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxForecastDays), maxForecastDays, "The forecast limit must be at least one day.");
+
         var result = new Dictionary<DateTime, double?>();
 
         if (observatory == null)
@@ -36,12 +52,19 @@
 
         try
         {
-            var firstDate = sessionDates.First();
+            var today = DateTime.Today;
+            // Nights past the limit are set aside first, so they cannot lengthen the request.
+            var nightsInReach = sessionDates
+                .Where(d => maxForecastDays == null || GetForecastDay(d, today) <= maxForecastDays)
+                .ToList();
+            if (!nightsInReach.Any())
+                return sessionDates.ToDictionary(d => d, _ => (double?)null);
+
             // If every date is already past, Math.Max still asks for one day: a last date of
             // yesterday gives 0, which is raised to 1.
-            var lastDate = sessionDates.Last();
-            // The span runs from today to the last night and counts both ends, e.g. today the 3rd and a night on the 5th give 3 days.
-            var daysSpan = Math.Max(1, (int)(lastDate - DateTime.Today).TotalDays + 1);
+            var lastDate = nightsInReach.Last();
+            // The span runs from today to the last night in reach and counts both ends, e.g. today the 3rd and a night on the 5th give 3 days.
+            var daysSpan = Math.Max(1, GetForecastDay(lastDate, today));
 
             var cachedWeather = _sessionData.GetCachedWeatherForecast(observatory.Id, daysSpan);
             var forecast = cachedWeather ?? await _weatherService.GetForecastAsync(
@@ -58,6 +81,13 @@
             {
                 foreach (var date in sessionDates)
                 {
+                    // The forecast may be longer than requested; the limit holds all the same.
+                    if (!nightsInReach.Contains(date))
+                    {
+                        result[date] = null;
+                        continue;
+                    }
+
                     var forecastDay = forecast.Forecasts.FirstOrDefault(f => f.Date.Date == date.Date);
                     // A night beyond the forecast's range gets a null entry rather than being left
                     // out.
@@ -73,4 +103,10 @@
 
         return result;
     }
+
+    // Position of a night in a forecast that starts today: today is 1, yesterday is 0.
+    private static int GetForecastDay(DateTime date, DateTime today)
+    {
+        return (int)(date - today).TotalDays + 1;
+    }
 }
